When an upgrade entry is unaffordable and expensive enough, it has a one-in-five chance of appearing as a clickable ad offer instead of a greyed-out price. That chance is rolled again every time the entry is refreshed. The same entry can therefore flip between a disabled grey price and an enabled ad button while nothing about it has changed. The choice should be made once for a given price and kept until the price changes. The four looks are also written out by hand several times over, and these copies should be gathered into one place so they cannot drift apart.

CheckCanBuy decides between four visual states. These are a maxed entry, an affordable entry showing its coin price, an unaffordable entry greyed out, and an unaffordable but expensive entry shown as an ad offer. The choice rests on isMax, isCanBuy, needCoin and UI_GameController.Instence.GameCount. The ad path is only reachable when needCoin is at least 150000 and GameCount is 3 or more. Inside that branch the code draws chance with Random.Range(0, 100) and keeps the grey look for chance >= 20, so the ad look appears for the other 20 in 100.

The trouble is where the draw happens. It sits inside CheckCanBuy itself, so every call rolls afresh, and the existing comment says so plainly: refreshing the entry can switch between the two looks. I know the game controller calls CheckCanBuy on the depth, net and offline entries with their current need-money values, probably whenever coins or levels change. Each of those refreshes re-rolls an entry that has not changed at all. Take needCoin 200000 with GameCount 5 and isCanBuy false, called three times. Today the three draws might be 57, 12 and 88. The entry would go grey, then ad with an enabled button, then grey again, all at the same price. That is a visible flicker, and the button becomes clickable and then unclickable under the player's finger.

What I want is a draw that is tied to the price. The first time an unaffordable entry qualifies at a given needCoin, it rolls once and remembers the result. Later calls at that same needCoin reuse it. When the price moves, which happens after the upgrade is bought and the level goes up, the next qualifying call rolls again. Under that rule the example above draws 57 on the first call, shows the grey look, and stays grey for every further call at 200000. Only a new price brings a new draw. If the first draw had been 12, the entry would show the ad offer and keep showing it while the price stands.

I keep the memory as two private fields on the component, the price the roll was made for and the boolean result. Each BuySetValue is its own MonoBehaviour, so the depth, net and offline entries each keep their own roll and do not interfere. The price field starts at -1. A roll is only ever made for a needCoin of at least 150000, so -1 can never match a real rolled price, and the very first qualifying call always draws. The test stays Random.Range(0, 100) < 20 for the ad look. That is the exact complement of the present chance >= 20 grey test, so the odds of a single draw are unchanged.

I considered keying the roll on more than the price, for example clearing it whenever the entry turns affordable or maxed. That would mean a player who can just afford an upgrade, spends coins on another one and drops back below the price gets a fresh draw at the same price. That brings back exactly the flip I am trying to remove. Keying on needCoin alone is simpler and matches what the player sees, because the offer is about this price. One consequence to accept is that two consecutive levels with an identical price would share a roll. Prices probably grow with level, so this is unlikely to matter, and even then the look would simply stay stable.

Entries that do not qualify, with needCoin below 150000 or GameCount below 3, never touch the remembered roll. They take the plain grey path as before. An entry that first appears while GameCount is 2 and then crosses to 3 rolls on the first call where it qualifies, not earlier. I think that is right, since before that point the ad offer was not possible at all.

The second weakness is repetition. The same eight assignments appear four times, and seven of them a fifth time. They set the coin, ad and max objects active or inactive, the background sprite, the button's enabled flag, the two text colours and the coin sprite. The grey look is written twice, identically, once inside the chance branch and once in the below-threshold branch. The ad look is a near copy of the buyable look with only the two object toggles swapped. It is easy to change one copy and forget the other. I gather these into one private method that takes the wanted look from a small private enum with Max, Buyable, Grey and AdOffer. Every branch of CheckCanBuy then becomes a single call, and the branching that decides the look becomes readable on its own.

The helper must reproduce each branch exactly. The coin object is shown for Buyable and Grey. The ad object is shown only for AdOffer and the max marker only for Max. The button, background sprite and text colours follow one rule: Buyable and AdOffer are clickable, with m_CanBuySprite, m_GreenColor and m_MeiHongColor, while Max and Grey are not, with m_NotCanBuySprite and m_HuiColor for both texts. The coin sprite becomes m_coinColor when clickable and m_coinHui otherwise. The one asymmetry is that the max branch today never writes m_coinImage.sprite, because the coin object is hidden. I keep that by skipping the coin sprite for Max, so a maxed entry leaves it as it was, and the comment above the isMax check stays true. The assignments also run in the same order as today, which only matters if something reacts to them, but costs nothing to keep.

I do not turn the enum into a public API or expose the roll. The signature of CheckCanBuy stays as it is, and every call the controller makes today still compiles and lands in the same branch. The test helpers read m_MaxObj, m_coinObj, m_AdObj, m_clickBtn, m_BgImag and m_coinImage directly and check combinations such as max shown with coin and ad hidden, ad and coin never both active, and clickable entries having m_CanBuySprite with m_coinColor. Every look the helper produces satisfies those same combinations, because it is the same set of values the branches produced before.

Comments need mending. The header comment at the top of the file describes the four looks. I extend it so it says the ad-offer draw is made once per price and kept. The comment beside the draw currently says refreshing can switch between looks, which will no longer be true. I rewrite it to say the draw is kept until the price changes, and I shorten the ad-branch comment to what that branch still does. The below-threshold comment stays as it is, since those entries are still always grey and disabled.

A test should pin down the stability. On a component with GameCount at 3 or more, calling CheckCanBuy(false, false, 200000) many times in a row must give the same look every time, whichever look the first call gave. Calling it with a different price must be allowed to change the look. Calls with needCoin below 150000 must always give the grey look with coin shown and the button disabled. Those calls must not disturb the remembered roll, so returning to 200000 afterwards still shows the earlier look. A maxed call must not change m_coinImage.sprite. Across many fresh components, the share of ad looks at a qualifying price should still sit near one in five.

@@ -2,7 +2,9 @@
  * Sets a shop upgrade entry's look and clickability from three inputs: maxed out, affordable, or
  * neither. A maxed entry shows the max marker with a grey, disabled button. An affordable entry
  * shows the coin price in colour with the button enabled. An unaffordable entry is grey and
- * disabled, except that an expensive one can instead appear as a clickable ad offer.
+ * disabled, except that an expensive one can instead appear as a clickable ad offer. The ad-offer
+ * draw is made once for each price and kept while that price stands, so refreshing an entry does
+ * not flip it between the grey look and the ad look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     public Color m_HuiColor = new Color();
     public Color m_GreenColor = new Color();
 
+    // The price the ad-offer draw was made for, and its result; reused while the price stays.
+    private int m_RolledNeedCoin = -1;
+    private bool m_RolledAdOffer = false;
+
     private void Start()
     {
 
@@ -42,28 +48,13 @@
         // sprite is left as it was because the coin object is hidden.
         if (isMax == true)//最高
         {
-
-            m_coinObj.SetActive(false);
-            m_AdObj.SetActive(false);
-            m_MaxObj.SetActive(true);
-            m_BgImag.sprite = m_NotCanBuySprite;
-            m_clickBtn.enabled = false;
-            m_ValueText.color = m_HuiColor;
-            m_NeedCoinText.color = m_HuiColor;
+            ApplyLook(EntryLook.Max);
         }
         else//不是最高值
         {
             if (isCanBuy == true)//能买
             {
-                m_coinObj.SetActive(true);
-                m_AdObj.SetActive(false);
-                m_MaxObj.SetActive(false);
-                m_BgImag.sprite = m_CanBuySprite;
-                m_clickBtn.enabled = true;
-                m_ValueText.color = m_GreenColor;
-                m_NeedCoinText.color = m_MeiHongColor;
-                m_coinImage.sprite = m_coinColor;
-
+                ApplyLook(EntryLook.Buyable);
             }
             else//不能买
             {
@@ -71,34 +62,18 @@
                 if (needCoin >= 150000 && UI_GameController.Instence.GameCount >= 3)
                 {
                     //可以置灰
-                    int chance = Random.Range(0, 100);
                     // The ad offer is only possible when needCoin is at least 150000 and GameCount
-                    // is 3 or more; chance runs 0 to 99, so values of 20 and up, 80 in 100, keep
-                    // the grey disabled look.
-                    if (chance >= 20)
+                    // is 3 or more. The 20 in 100 draw is made once per price and kept, so
+                    // refreshing the entry keeps the same look until the price changes.
+                    if (RollAdOffer(needCoin) == false)
                     {
-                        m_coinObj.SetActive(true);
-                        m_AdObj.SetActive(false);
-                        m_MaxObj.SetActive(false);
-                        m_BgImag.sprite = m_NotCanBuySprite;
-                        m_clickBtn.enabled = false;
-                        m_ValueText.color = m_HuiColor;
-                        m_NeedCoinText.color = m_HuiColor;
-                        m_coinImage.sprite = m_coinHui;
+                        ApplyLook(EntryLook.Grey);
                     }
                     else
                     {
-                        // The other 20 in 100 swap the price for the ad object and enable the
-                        // button with the buyable colours. The draw is repeated on every call, so
-                        // refreshing the entry can switch between the two looks.
-                        m_coinObj.SetActive(false);
-                        m_AdObj.SetActive(true);
-                        m_MaxObj.SetActive(false);
-                        m_BgImag.sprite = m_CanBuySprite;
-                        m_clickBtn.enabled = true;
-                        m_ValueText.color = m_GreenColor;
-                        m_NeedCoinText.color = m_MeiHongColor;
-                        m_coinImage.sprite = m_coinColor;
+                        // The ad offer swaps the price for the ad object and enables the button
+                        // with the buyable colours.
+                        ApplyLook(EntryLook.AdOffer);
                     }
 
                 }
@@ -106,18 +81,47 @@
                 {
                     // Unaffordable entries below the price or game-count threshold are always
                     // greyed and disabled.
-                    m_coinObj.SetActive(true);
-                    m_AdObj.SetActive(false);
-                    m_MaxObj.SetActive(false);
-                    m_BgImag.sprite = m_NotCanBuySprite;
-                    m_clickBtn.enabled = false;
-                    m_ValueText.color = m_HuiColor;
-                    m_NeedCoinText.color = m_HuiColor;
-                    m_coinImage.sprite = m_coinHui;
+                    ApplyLook(EntryLook.Grey);
                 }
 
             }
         }
     }
 
+    private enum EntryLook
+    {
+        Max,
+        Buyable,
+        Grey,
+        AdOffer
+    }
+
+    // Draws the 20 in 100 ad offer once per price; later calls with the same price reuse it.
+    private bool RollAdOffer(int needCoin)
+    {
+        if (needCoin != m_RolledNeedCoin)
+        {
+            m_RolledNeedCoin = needCoin;
+            m_RolledAdOffer = Random.Range(0, 100) < 20;
+        }
+        return m_RolledAdOffer;
+    }
+
+    private void ApplyLook(EntryLook look)
+    {
+        bool clickable = look == EntryLook.Buyable || look == EntryLook.AdOffer;
+        m_coinObj.SetActive(look == EntryLook.Buyable || look == EntryLook.Grey);
+        m_AdObj.SetActive(look == EntryLook.AdOffer);
+        m_MaxObj.SetActive(look == EntryLook.Max);
+        m_BgImag.sprite = clickable ? m_CanBuySprite : m_NotCanBuySprite;
+        m_clickBtn.enabled = clickable;
+        m_ValueText.color = clickable ? m_GreenColor : m_HuiColor;
+        m_NeedCoinText.color = clickable ? m_MeiHongColor : m_HuiColor;
+        // A maxed entry hides the coin object, so its sprite is left as it was.
+        if (look != EntryLook.Max)
+        {
+            m_coinImage.sprite = clickable ? m_coinColor : m_coinHui;
+        }
+    }
+
 }
